In the vertical polygonal axis view, the arithmetic that turns a tick's scaled value into a donut sector (start angle, inner radius, center) is written out twice: once when the category views are created and again when they are laid out. A change to one copy can easily miss the other, and sectors would then shift on layout. The creation loop also buries the gathering of matching point views in deep nesting. Please have the sector geometry defined once and make the creation loop readable, with the resulting views, shapes and point lists unchanged.

This class produces donut sectors at two moments. `_createCategoryValueViews` builds one for each data tick that has a numeric scaled value, and `_layoutCategoryValueView` builds a fresh one for each existing view whose tick still has such a value and hands it to `_layout`. Both follow the same recipe: subtract half the sweep from the tick's scaled value to get the start angle, multiply `_innerRadius` by `_radius` to get the inner radius, and construct a `_DonutShape` around `_cx` and `_cy`. The recipe is spelled out in full each time, down to the same local names.

That duplication is the real weakness. Nothing ties the two copies together, so someone who changes how a sector is centered or how the inner radius is derived has to remember the other place. If they forget, the sector is right when created and wrong after layout, or the reverse, which is an awkward fault to trace because each method looks correct when read alone.

The two methods do differ in one respect, and it has to survive. Creation divides `_sweep` by `count`, while layout divides it by the number of views in `___categoryValueViews`. The existing comment in the layout method says these agree only when the counts match. I am not settling that question here, because unifying the divisor would alter the sectors people get. So the shared piece must take the sweep as an input and not work it out for itself.

That decides the shape of the helper: `_createSectorShape` takes the center angle and the sweep and reads everything else from the axis. I considered passing the radii in as well, which would keep the multiplication outside the loops. But then each caller would still need its own `rd` and `innerRadius` locals, and the scaling rule for `_innerRadius` would still exist twice. One extra multiplication per tick is a negligible price for having the rule in one spot.

Take a `_sweep` of 360 with a `count` of 4, so the sector sweep is 90, together with a radius of 100 and an `_innerRadius` of 0.5. For a scaled tick value of 90, the present creation code computes a start angle of 45 and an inner radius of 50. The helper receives 90 and 90 and computes the same 45 and 50. A scaled value of 0 gives a start angle of -45 both before and after, since neither version normalises angles.

Now the layout side, where the divisor matters. Suppose only three views exist for the same `_sweep` of 360. Layout uses a sweep of 120, so the tick at 90 starts at 30, not 45. With the helper, layout still passes 120 and still gets 30. The discrepancy between the methods is kept exactly, and it becomes easier to see, because the sweep is now the only thing they compute differently for a given center angle.

The second problem is the creation loop itself. Between working out the start angle and constructing the view, it fetches the plot views, tests them for null or emptiness, declares a traversal callback with two nested conditions and a cast, and runs an index loop. The one line that matters, comparing the x scale value with the tick, sits at the bottom of that nesting. I want the traversal mechanics in `_collectCartesianPointViews` and the comparison left in the loop where the tick is known.

An obvious signature for that helper would take the tick as a parameter. I prefer to pass a condition on `ICartesianPointView`. The tick is an inferred local here, and its equality operator depends on its static type; redeclaring it with a broader type in a helper could quietly turn a value comparison into a reference comparison. Keeping the expression in a lambda inside the loop preserves exactly the operator used today. It also leaves the helper ignorant of scales, which suits its job.

The gathering rules stay as they are. Point views that are not Cartesian are still ignored, since the type test runs before the condition is called. A null array of plot views still yields an empty list. The separate test for a length of zero can go, because the index loop simply does not run in that case. Plot views are still visited in index order and matches appended as they are met, so the order of each list is the same. Each tick still gets its own new list, so views do not end up sharing one.

There is one small difference in calls made. The constructor of `_VerticalRadialCategoryValueView` is given the result of a second `scale.value(tick)` call, although `tickValue` already holds that value. I name the converted value `centerAngle` and use it for both the shape and the constructor. Scaling a tick is probably a pure computation, so the number is the same, and the view can no longer be given a value different from the one its sector is centered on. The check that skips ticks with no value or NaN still comes first, so the conversion stays safe.

The axis is constructed in `_PolygonalAxisViewBuilder` with a coordinate system view and a definition, and that constructor is not involved. Both helpers are private, so nothing is added for other classes to depend on. The comments giving the 45 to 135 example and the inner radius of 50 belong with the arithmetic, so they move to the sector helper. The header comment should also say that creation and layout share the geometry, as that is now a property worth protecting.

A test should pin the parts that could drift. I would create views with the sample numbers above and check the start angle, sweep and both radii, then lay out again with matching counts and expect equal sectors. A case with fewer views than the scale span should keep the wider layout sweep. For the gathering, a mix of Cartesian and other point views across two plot views should give only the matches, in traversal order, and an absent plot view array should give an empty list.

@@ -4,7 +4,7 @@
  * sweep evenly across the scale span and centers each sector on its tick's scaled value. It also
  * gathers, from every plot view, the Cartesian point views whose x scale value equals that tick.
  * Layout later rebuilds each sector from the same center and radii, but divides the sweep by the
- * number of views already created.
+ * number of views already created. Both take the sector geometry from the same method.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -35,6 +35,37 @@
         }
 
         /// <summary>
+        /// Builds the donut sector centered on the given angle: a center of 90 with a sweep of 90
+        /// starts at 45 and ends at 135. _innerRadius is scaled by _radius: a radius of 100 and an
+        /// _innerRadius of 0.5 give an inner radius of 50.
+        /// </summary>
+        private _DonutShape _createSectorShape(double centerAngle, double sweep) {
+            var startAngle = centerAngle - sweep / 2.0;
+            var innerRadius = this._innerRadius * this._radius;
+            return new _DonutShape(new Point(this._cx, this._cy), this._radius, innerRadius, startAngle, sweep);
+        }
+
+        /// <summary>
+        /// Gathers, from every plot view, the Cartesian point views that meet the given condition.
+        /// Other point view kinds are ignored.
+        /// </summary>
+        private List<IPointView> _collectCartesianPointViews(System.Func<ICartesianPointView, bool> condition) {
+            var pointViews = new List<IPointView>();
+            var plotViews = this._getCoordinateSystemView()._getPlotViews();
+            if (plotViews == null)
+                return pointViews;
+            var collectPoints = new ITraverseViewCallBack<IPointView, ITraverseContext>((pointView, context) => {
+                if (pointView is ICartesianPointView && condition((ICartesianPointView)pointView)) {
+                    ArrayExtension.push<IPointView>(pointViews, pointView);
+                }
+            });
+            for (var index = 0; index < plotViews.Length; index++) {
+                plotViews[index]._traversePointView<ITraverseContext>(collectPoints, null);
+            }
+            return pointViews;
+        }
+
+        /// <summary>
         /// The span niceMax minus niceMin sets how many equal sectors the sweep is cut into. When
         /// that span is zero or negative, the data tick count is used instead. When there are also
         /// no data ticks, the result is an empty list.
@@ -50,38 +81,18 @@
             // For example, a _sweep of 360 with niceMin 0 and niceMax 4 gives count 4 and a sector
             // sweep of 90.
             var sweep = this._sweep / count;
-            var rd = this._radius;
-            // _innerRadius is scaled by _radius: a radius of 100 and an _innerRadius of 0.5 give
-            // an inner radius of 50.
-            var innerRadius = this._innerRadius * this._radius;
             foreach (var tick in scale._dataTicks()) {
                 var tickValue = scale.value(tick);
                 // Ticks without a numeric scaled value get no view at all.
                 if (!tickValue.HasValue || Functions.isNaN(tickValue))
                     continue;
-                // Centers the sector on the tick: a tick value of 90 with a sweep of 90 starts at
-                // 45 and ends at 135.
-                var startAngle = (double)tickValue.Value - sweep / 2.0;
+                var centerAngle = (double)tickValue.Value;
                 var itemValue = _itemValue(tick);
-                var pointViews = new List<IPointView>();
-                var plotViews = this._getCoordinateSystemView()._getPlotViews();
-                if (!(plotViews == null || plotViews.Length == 0)) {
-                    // Keeps only Cartesian point views whose x scale value compares equal to this
-                    // tick. Other point view kinds are ignored.
-                    var collectPointsAtTick = new ITraverseViewCallBack<IPointView, ITraverseContext>((pointView, context) => {
-                        if (pointView is ICartesianPointView) {
-                            var cartesianPointView = (ICartesianPointView)pointView;
-                            if (cartesianPointView._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(cartesianPointView) == tick) {
-                                ArrayExtension.push<IPointView>(pointViews, pointView);
-                            }
-                        }
-                    });
-                    for (var index = 0; index < plotViews.Length; index++) {
-                        plotViews[index]._traversePointView<ITraverseContext>(collectPointsAtTick, null);
-                    }
-                }
-                var donutShape = new _DonutShape(new Point(this._cx, this._cy), rd, innerRadius, startAngle, sweep);
-                var categoryValueView = new _VerticalRadialCategoryValueView(itemValue, this, pointViews, donutShape, (double)scale.value(tick).Value);
+                // Keeps only the point views whose x scale value compares equal to this tick.
+                var pointViews = this._collectCartesianPointViews(cartesianPointView =>
+                    cartesianPointView._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(cartesianPointView) == tick);
+                var donutShape = this._createSectorShape(centerAngle, sweep);
+                var categoryValueView = new _VerticalRadialCategoryValueView(itemValue, this, pointViews, donutShape, centerAngle);
                 categoryValueView._setTick(tick);
                 ArrayExtension.push<ICategoryValueView>(categoryValueViews, categoryValueView);
             }
@@ -97,17 +108,13 @@
                 // by the scale span used at creation. This makes the two agree only when those
                 // counts match.
                 var sweep = this._sweep / this.___categoryValueViews.Count;
-                var rd = this._radius;
-                var innerRadius = this._innerRadius * this._radius;
                 {
                     foreach (var categoryValueView in this.___categoryValueViews) {
                         var tickValue = scaleModel._value(categoryValueView._getTick());
                         // A view whose tick now has no numeric value is not passed to _layout, so
                         // it keeps whatever shape it had before.
                         if (tickValue.HasValue && !Functions.isNaN(tickValue)) {
-                            var startAngle = (double)tickValue.Value - sweep / 2.0;
-                            var donutShape = new _DonutShape(new Point(this._cx, this._cy), rd, innerRadius, startAngle, sweep);
-                            categoryValueView._layout(donutShape);
+                            categoryValueView._layout(this._createSectorShape((double)tickValue.Value, sweep));
                         }
                     }
                 }
